DevicePropertyUnits only converts one way: from the device unit into the metric unit, the English unit, or any given unit. When a user enters a value in metric or English display units, nothing on this class turns it back into the device unit, so every caller has to reach past it to the unit converter and pick the right pair of units by hand. The class should offer the reverse conversions too: from its metric unit, from its English unit, or from any given unit, back into the device unit, with the same object, double, decimal and int variants as the forward ones.

Today DevicePropertyUnits holds three units: DefaultUnit, the unit the device works in, plus MetricUnit and EnglishUnit, the units a value is shown in under each display system. Its conversions all run outward from DefaultUnit. ConvertToEnglish passes DefaultUnit and EnglishUnit to UnitConverter.ConvertValue, ConvertToMetric passes DefaultUnit and MetricUnit, and ConvertValue passes DefaultUnit and a caller-supplied toUnit. Each comes in four overloads, for object, double, decimal and int, and each simply forwards to the matching UnitConverter.ConvertValue overload.

The doc comment on ConvertValue says this outright: every conversion starts from DefaultUnit, and conversion from a display unit back to DefaultUnit happens in DevicePropertyFormatter.ConvertBackToDeviceUnits, which calls UnitConverter directly. So the class knows both ends of the reverse trip but offers no way to make it. Any code that receives a value typed in display units has to pull DefaultUnit and MetricUnit or EnglishUnit off the instance, then get the argument order of UnitConverter.ConvertValue right. Getting the order wrong yields a value converted the wrong way, and nothing would flag it.

That is the gap I want to close. The class that pairs the device unit with its display units should convert in both directions, so callers can write the inverse of ConvertToEnglish as plainly as ConvertToEnglish itself. ConvertBackToDeviceUnits takes a DevicePropertyUnits and probably reads these same units off it, so it is the obvious future user. I am not changing it here, though. This work is about this class offering the operation, and that formatter can move over later.

For naming I follow the forward methods. ConvertToEnglish gets an inverse, ConvertFromEnglish, and ConvertToMetric gets ConvertFromMetric. For the general case, ConvertValue(value, toUnit) gets ConvertToDefault(value, fromUnit). The parameter name fromUnit states the direction at the call site. I considered an overload of ConvertValue with an extra flag or a swapped parameter, but ConvertValue(value, unit) already means "from DefaultUnit into unit". A second overload with the same shape and the opposite meaning would be a trap. Fresh names cannot collide with existing overloads, so no current call changes its resolution.

Each new method is the mirror of its forward twin, with the last two UnitConverter arguments swapped. ConvertFromEnglish passes EnglishUnit, DefaultUnit. ConvertFromMetric passes MetricUnit, DefaultUnit. ConvertToDefault passes fromUnit, DefaultUnit. I keep all four numeric shapes and the same return types. object returns object, double returns double, decimal returns decimal, and int returns int, matching the UnitConverter overloads the forward methods already call in the same way. I also keep each group in the same overload order as its forward twin. The metric group runs object, double, int, decimal, as ConvertToMetric does, so a reader comparing the two groups sees matching shapes.

Take MapUnits.PlotLength as an example, which is built from Unit.Meter, Unit.Meter and Unit.Feet. ConvertToEnglish(1.0) there gives whatever UnitConverter yields for one meter in feet. Today, a user who types a plot length of 10 feet has no method on this object to turn it into meters. With the change, ConvertFromEnglish(10.0) calls UnitConverter.ConvertValue(10.0, Unit.Feet, Unit.Meter) and returns the meter value. ConvertFromMetric(10.0) goes from Meter to Meter and should hand back 10.0, as long as UnitConverter treats equal units as identity. That is probably so, because the single-unit constructor already relies on it for its forward conversions.

The single-unit constructor and the None and Unitless instances need no special handling. With one unit in all three roles, the reverse conversions also run from that unit to itself. I extend that constructor's comment to say so, since its present wording ("every conversion goes from a unit to itself") was written with only forward conversions in mind. The new methods keep it true. I just make it plain that it covers both directions.

The int overloads deserve a thought. Forward, ConvertToEnglish(int) already returns whatever UnitConverter's int overload gives, which probably rounds or truncates. The reverse uses the same overload, so a forward-then-back trip of an int may not return the starting value exactly. That is not new. It follows from the integer type, and I leave it to UnitConverter rather than adding rounding rules here, which would make the int path differ from the forward one.

The object overloads pass the value through untouched, exactly like ConvertToEnglish(object). Whatever UnitConverter does with a boxed value, a string or null in one direction, it does in the other. I add no null or type checks of my own, because the forward methods have none and the two directions should behave alike.

Equality and hashing do not change. Equals still compares DefaultUnit, EnglishUnit and MetricUnit, and GetHashCode still mixes the same three hashes, because the new methods read the same state the old ones do. Name and Abbreviation are still set once in the constructor from DefaultUnit. GetDefaultUnitOfMeasure is untouched. Callers that build instances or read EnglishUnit, MetricUnit and DefaultUnit directly, such as the map exporter, ComponentContainer and the formatter, compile and behave as before, since nothing existing is renamed or re-signed.

Two comments would become false and must be mended. The file header says the class converts values from the device unit into its display units or any given unit. It now also converts back, so I add that. The ConvertValue doc comment says every conversion here starts from DefaultUnit and points to ConvertBackToDeviceUnits for the reverse. That is no longer accurate, so I rewrite it to say ConvertValue converts out of DefaultUnit and ConvertToDefault converts into it. I give each new group a short summary comment naming its direction, because from and to are exactly what a reader might mix up.

A test should pin down the direction of each method. For PlotLength, ConvertFromEnglish applied to ConvertToEnglish(x) should come back to x within floating-point tolerance, for double and decimal. ConvertFromMetric should be the identity there. ConvertToDefault(value, Unit.Feet) should equal ConvertFromEnglish(value). On an instance built with the single-unit constructor, every reverse method should return its input. For the int overloads, the test should check that ConvertFromEnglish(int) matches UnitConverter.ConvertValue with the units swapped, rather than assert an exact round trip.

The result is twelve new public methods in three groups of four, placed right after the forward group each one inverts, plus corrected comments. Nothing existing changes signature or behaviour, and the reverse path no longer needs a caller to assemble unit pairs by hand.

@@ -1,7 +1,8 @@
 /*
  * Bundles a property's device unit with the units it is shown in under metric and English display.
- * It converts values from the device unit into either of those, or into any given unit, through
- * UnitConverter, with overloads for object, double, decimal and int. Name and Abbreviation are
+ * It converts values from the device unit into either of those, or into any given unit, and back
+ * from either of those, or from any given unit, into the device unit, through UnitConverter, with
+ * overloads for object, double, decimal and int. Name and Abbreviation are
  * taken from DefaultUnit once, at construction. Two instances are equal when all three units are
  * equal.
  */
@@ -10,7 +11,8 @@
 public class DevicePropertyUnits
 {
     /// <summary>
-    /// Uses the same unit for all three roles, so every conversion goes from a unit to itself.
+    /// Uses the same unit for all three roles, so every conversion, to or from the display units,
+    /// goes from a unit to itself.
     /// </summary>
     public DevicePropertyUnits(DorneBex.Core.Units.Unit commonUnit)
         : this(commonUnit, commonUnit, commonUnit)
@@ -62,6 +64,29 @@
         return DorneBex.Core.Units.UnitConverter.ConvertValue(value, DefaultUnit, EnglishUnit);
     }
 
+    /// <summary>
+    /// Converts a value given in EnglishUnit back into DefaultUnit; the inverse of ConvertToEnglish.
+    /// </summary>
+    public object ConvertFromEnglish(object value)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, EnglishUnit, DefaultUnit);
+    }
+
+    public double ConvertFromEnglish(double value)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, EnglishUnit, DefaultUnit);
+    }
+
+    public decimal ConvertFromEnglish(decimal value)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, EnglishUnit, DefaultUnit);
+    }
+
+    public int ConvertFromEnglish(int value)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, EnglishUnit, DefaultUnit);
+    }
+
     public object ConvertToMetric(object value)
     {
         return DorneBex.Core.Units.UnitConverter.ConvertValue(value, DefaultUnit, MetricUnit);
@@ -83,9 +108,31 @@
     }
 
     /// <summary>
-    /// Every conversion here starts from DefaultUnit; conversion from a display unit back to
-    /// DefaultUnit is done in DevicePropertyFormatter.ConvertBackToDeviceUnits, directly through
-    /// UnitConverter.
+    /// Converts a value given in MetricUnit back into DefaultUnit; the inverse of ConvertToMetric.
+    /// </summary>
+    public object ConvertFromMetric(object value)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, MetricUnit, DefaultUnit);
+    }
+
+    public double ConvertFromMetric(double value)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, MetricUnit, DefaultUnit);
+    }
+
+    public int ConvertFromMetric(int value)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, MetricUnit, DefaultUnit);
+    }
+
+    public decimal ConvertFromMetric(decimal value)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, MetricUnit, DefaultUnit);
+    }
+
+    /// <summary>
+    /// ConvertValue converts from DefaultUnit into toUnit; ConvertToDefault does the reverse,
+    /// converting from a given unit into DefaultUnit.
     /// </summary>
     public object ConvertValue(object value, DorneBex.Core.Units.Unit toUnit)
     {
@@ -105,6 +152,29 @@
     public int ConvertValue(int value, DorneBex.Core.Units.Unit toUnit)
     {
         return DorneBex.Core.Units.UnitConverter.ConvertValue(value, DefaultUnit, toUnit);
+    }
+
+    /// <summary>
+    /// Converts a value given in fromUnit into DefaultUnit; the inverse of ConvertValue.
+    /// </summary>
+    public object ConvertToDefault(object value, DorneBex.Core.Units.Unit fromUnit)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, fromUnit, DefaultUnit);
+    }
+
+    public double ConvertToDefault(double value, DorneBex.Core.Units.Unit fromUnit)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, fromUnit, DefaultUnit);
+    }
+
+    public decimal ConvertToDefault(decimal value, DorneBex.Core.Units.Unit fromUnit)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, fromUnit, DefaultUnit);
+    }
+
+    public int ConvertToDefault(int value, DorneBex.Core.Units.Unit fromUnit)
+    {
+        return DorneBex.Core.Units.UnitConverter.ConvertValue(value, fromUnit, DefaultUnit);
     }
 
     public bool Equals(DevicePropertyUnits other)
